The logger wrapper lets callers write messages, start and stop capture, and read back the captured lines or the last error. It gives no way to ask Gmsh for its wall-clock or CPU time, and the logger functions in the kernel library provide both. Anyone timing a meshing step from .NET has to use managed timers. Those cannot report the CPU time Gmsh itself spends, and they do not match the timings Gmsh prints in its own log lines. The wrapper should expose both clocks as plain numbers in seconds, consistent with Gmsh's own measurements.

Today the Logger class binds five native entry points through GmshKernel.GetFunction when it is constructed: gmshLoggerWrite, gmshLoggerStart, gmshLoggerStop, gmshLoggerGet and gmshLoggerGetLastError. Each public method declares a local ierr, invokes one delegate, and for the two readers converts the native buffers through Memory. The header comment at the top of the file describes exactly that set of operations. So the wrapper covers message handling completely but leaves out the two timing queries that belong to the same logger group in the Gmsh C API. Those are the wall-clock time and the CPU time, each a function taking only an ierr pointer and returning a double.

The gap matters because the program already drives Gmsh through this wrapper, and the controller checks the last logger error to decide success. Timing a mesh generation or a geometry import is a natural next need. The only alternatives on the managed side are a Stopwatch, which measures elapsed time including marshalling overhead, or process-wide processor time, which mixes managed and native work. Neither gives the CPU time Gmsh attributes to itself, and neither lines up with the "Wall" and "CPU" figures Gmsh prints in its own log lines, which callers can already read back through Get.

I follow the file's existing pattern rather than inventing a different mechanism. I add two more delegate fields resolved by name next to the others, two more private delegate types marked with the Cdecl UnmanagedFunctionPointer attribute, and two public methods, GetWallTime and GetCpuTime. The delegates differ from the existing ones only in returning double instead of void: the native functions return their value directly rather than through an out parameter. So the signature is double (ref int ierr). No Memory call is needed, because nothing is allocated on the native side.

I considered a single method returning both values, or a small struct. The file maps one public method to one native call throughout, and callers will usually want only one of the two clocks. Two separate methods keep the shape predictable. I also considered a helper that runs an action and returns the elapsed time. That would be a convenience layered on top and not part of wrapping the logger, so it stays out. Callers can subtract two readings themselves.

The values need a short explanation in the doc comments. The native clocks are absolute readings, so a single value has little meaning and only the difference between two readings is useful. For example, if GetWallTime returns 10.0 before a meshing call and 12.5 after it, the step took 2.5 seconds of wall time. If GetCpuTime returns 3.0 and 7.0 around the same call, Gmsh spent 4.0 seconds of CPU, which can exceed the wall time when it meshes with several threads. Under the present lines neither number can be obtained at all. I state seconds as the unit, because that is how Gmsh reports these figures in its log.

Error handling stays as it is everywhere else in the class: ierr is passed by reference and then ignored. Changing that only for the new methods would make them behave differently from their neighbours. If the native call fails, the returned double is whatever the native side produced, probably zero, just as the existing readers silently return empty results on failure.

One edge case deserves care. The delegates are resolved in field initializers, so a symbol missing from the loaded library would probably make constructing Logger fail, and with it the Gmsh object that creates it. That still has to be checked against the library version shipped with the program. I deliberately leave out the memory-usage queries, which are newer and would raise exactly that risk.

Nothing existing changes. Write, Start, Stop, Get and GetLastError keep their signatures, defaults and behaviour. The controller's check of GetLastError still compiles and returns the same thing. The public Logger property on Gmsh still yields an instance constructed the same way. The only visible difference for callers is the two new methods.

The header comment becomes incomplete once the class also reads clocks, so I extend it to mention the wall-clock and CPU time readings and note that they come back directly as numbers, unlike the strings that pass through Memory. The class summary, which currently just says "Logger.", is worth one more sentence so that IntelliSense tells users that timing is available here.

A test should pin down a few things. Both methods return non-negative values after the kernel is initialised. Two successive GetWallTime calls are non-decreasing. Running a small meshing job between two GetCpuTime readings gives a positive difference. It should also confirm that constructing Logger still succeeds with the bundled library, since resolution now covers two more symbols.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Gmsh logger functions: writing a message at a level, starting and stopping the logger,
- * and reading back logged lines or the last error. Each method calls one delegate resolved from
- * GmshKernel.DLL when the Logger is constructed. Text returned from native code is copied into
- * managed strings by Memory, which frees the native buffers.
+ * reading back logged lines or the last error, and reading Gmsh's wall-clock and CPU time. Each
+ * method calls one delegate resolved from GmshKernel.DLL when the Logger is constructed. Text
+ * returned from native code is copied into managed strings by Memory, which frees the native
+ * buffers; the time readings are returned directly as numbers and need no such conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Logger.
+    /// Also exposes Gmsh's own wall-clock and CPU time, so that native work can be timed
+    /// consistently with the timings Gmsh reports in its log.
     /// </summary>
     public class Logger
     {
@@ -44,6 +47,30 @@
         {
             int ierr = 0;
             gmshLoggerStop.Invoke(ref ierr);
+        }
+
+        /// <summary>
+        /// Gets the current wall-clock time as measured by Gmsh.
+        /// </summary>
+        /// <returns>Wall-clock time in seconds</returns>
+        public double GetWallTime()
+        {
+            int ierr = 0;
+            // The reading is absolute; only the difference between two readings is meaningful,
+            // e.g. the time spent in a meshing step.
+            return gmshLoggerGetWallTime.Invoke(ref ierr);
+        }
+
+        /// <summary>
+        /// Gets the current CPU time as measured by Gmsh.
+        /// </summary>
+        /// <returns>CPU time in seconds</returns>
+        public double GetCpuTime()
+        {
+            int ierr = 0;
+            // As with the wall-clock time, subtract two readings to get the CPU time spent in
+            // between; with several threads this can exceed the wall-clock difference.
+            return gmshLoggerGetCpuTime.Invoke(ref ierr);
         }
 
         /// <summary>
@@ -81,6 +108,8 @@
         gmshLoggerStopFun gmshLoggerStop = GmshKernel.GetFunction<gmshLoggerStopFun>("gmshLoggerStop");
         gmshLoggerGetFun gmshLoggerGet = GmshKernel.GetFunction<gmshLoggerGetFun>("gmshLoggerGet");
         gmshLoggerGetLastErrorFun gmshLoggerGetLastError = GmshKernel.GetFunction<gmshLoggerGetLastErrorFun>("gmshLoggerGetLastError");
+        gmshLoggerGetWallTimeFun gmshLoggerGetWallTime = GmshKernel.GetFunction<gmshLoggerGetWallTimeFun>("gmshLoggerGetWallTime");
+        gmshLoggerGetCpuTimeFun gmshLoggerGetCpuTime = GmshKernel.GetFunction<gmshLoggerGetCpuTimeFun>("gmshLoggerGetCpuTime");
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void gmshLoggerWriteFun(string message, string level, ref int ierr);
@@ -96,5 +125,11 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void gmshLoggerGetLastErrorFun(ref IntPtr error, ref int ierr);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate double gmshLoggerGetWallTimeFun(ref int ierr);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate double gmshLoggerGetCpuTimeFun(ref int ierr);
     }
 }
